The dump option is only half covered by the program tests. They check that asking for a dump writes the files, but never that a plain conversion writes none, that exactly two files per page appear with no extras, or that the grid is still written when a dump is asked for. Nothing checks that a failing run leaves no dump files, whether from bad arguments or from a file that is not a PDF. The tests should pin down that dump files appear only when asked for and only when the conversion succeeds.

The conversion test runs the program with four arguments and checks the grid in detail. It checks the byte order mark, the 41 strings after splitting on CRLF, the padding to 60 columns, and where "Name Qty", "Total" and "Second" land. The dump test runs the same kind of two-page PDF with a fifth argument, "dump". It reads the four files named after the PDF path with "_PAGE_n.DUMP_m.txt" appended and checks that each holds the page's text in quotes. The failing cases check the printed message and that the output file does not exist.

That leaves the dump option checked only for its presence. A program that wrote dump files on every run, with or without the fifth argument, would pass every test. So would one that wrote a third stray dump file, one that skipped the grid whenever it dumped, or one that wrote dump pages before finding the row count invalid. The header comment makes the same narrow promise: "In each failing case the output file must not exist". It says nothing about dump files.

I want one small helper that finds the dump files beside a given PDF. The naming is already fixed by the dump test: the PDF's full path followed by "_PAGE_", the page number, ".DUMP_", the dump number and ".txt". So a search of the PDF's directory with the pattern made of the PDF's file name plus "_PAGE_*.DUMP_*.txt" finds exactly those files. Directory.GetFiles and Path are in System.IO, which the file already imports. Path.GetDirectoryName is typed as possibly null, so I mark it with the null-forgiving operator. The path always comes from files.PathOf or MakePdf and so always has a directory.

A pattern search is better than checking named files one by one, as the dump test does now. Checking named files only proves that those four files exist. Counting what the pattern matches proves that nothing else of that shape was written. For a two-page PDF the dump test can then assert a count of 4. A "_PAGE_3" file or a "DUMP_3" file would fail it.

In the conversion test, the PDF has two pages and no fifth argument. Today nothing is said about dump files there. With the new check, the pattern must match nothing beside sPdf. In the too-few-arguments test, the three-argument run must print the usage and leave neither the output file nor any dump file. That test already asserts the first of these, and I add the second beside it.

In the dump test I also check that the conversion still happens. For this I keep the output path in a local sOut instead of passing files.PathOf("out.txt") inline. The pages reuse the position of the conversion test's "Name Qty": "First" on page one and "Second" on page two, both at x 72 and y 700, with 20 rows and 60 columns. The conversion test shows that text at 72, 700 lands in column 7 of row 2. So under the new lines the grid split on CRLF must again give 41 strings. "First" must start at index 7 of line 2, and "Second" at index 7 of line 22, which is row 2 of the second page. Today this run could leave out.txt empty or missing and the test would not notice.

For bad arguments I add a second theory rather than touch the first. The existing theory stays exactly as it is, so no check is loosened. The new one uses the same four cases: a missing PDF, an unparsable row count, a row count of 4 and a column count of 2001. It runs each with "dump" as the fifth argument. It asserts the same message, no output file, and no dump files beside either the real in.pdf or the named path.

The missing.pdf case needs the second dump check. Its dump files would be named after missing.pdf, not in.pdf. The directory exists because MakePdf put in.pdf there, so the search simply comes back empty. The row case shows why this matters. With "4" as rows, the program must refuse before it opens any page, and a dump written page by page ahead of the validation would show up here.

For the file that is not a PDF, I extend the existing fact instead of adding a new one. The text file already sits at notes.pdf and the first run already fails. After the existing asserts, a second run with "dump" must also print something that starts with "ERROR:". It must leave no out.txt and no file matching "notes.pdf_PAGE_*.DUMP_*.txt". Since the first run must leave no out.txt, the second run starts from the same clean state, and the order of the two runs does not matter.

There is one edge in the search itself. On Windows a three-letter extension in a pattern also matches longer extensions, so ".txt" would match ".txt" followed by more letters. The program has no reason to write such files beside the PDF, and catching them would only make the count stricter. Dump file names also start with the full file name of the PDF. So a sibling PDF in the same directory could not be confused with this one, unless one file name begins with the other plus "_PAGE_", and no test creates such names.

I also rewrite the header comment, since its last sentence now says too little. It will say that in each failing case neither the output file nor any dump file may exist, and that no dump file is written without the fifth argument. That keeps the summary at the top true to what the class checks.

Nothing in the program is changed by any of this, and no message, default or file format is assumed beyond what the existing tests already state. The only new fact the tests rely on is the absence of files of the dump-file shape where the program has no reason to write them.

@@ -2,7 +2,8 @@
  * Runs the program through TestFiles.Run with command-line arguments, then checks the written file
  * and the printed text. The checks cover the grid a conversion writes, the two dump files per page
  * that a fifth argument adds, the usage text for too few arguments, and the messages for bad
- * arguments or a file that is not a PDF. In each failing case the output file must not exist.
+ * arguments or a file that is not a PDF. In each failing case neither the output file nor any dump
+ * file may exist, and without the fifth argument no dump file is written.
  */
 namespace PdfToText.Tests
 {
@@ -36,6 +37,8 @@
             Assert.Equal(7, sLines[2].IndexOf("Name Qty"));
             Assert.Equal(29, sLines[2].IndexOf("Total"));
             Assert.Equal(7, sLines[20 + 17].IndexOf("Second"));
+            // Without the fifth argument no dump file is written beside the PDF.
+            Assert.Empty(DumpFilesBeside(sPdf));
         }
 
         [Fact]
@@ -44,7 +47,9 @@
             TestFiles files = new TestFiles();
             string sPdf = files.MakePdf(new[] { ("First", 72.0, 700.0) }, new[] { ("Second", 72.0, 700.0) });
 
-            TestFiles.Run(sPdf, files.PathOf("out.txt"), "20", "60", "dump");
+            string sOut = files.PathOf("out.txt");
+
+            TestFiles.Run(sPdf, sOut, "20", "60", "dump");
 
             // The dump files are named after the PDF's path with the page number and dump number
             // appended, and they hold the page's text in quotes.
@@ -52,6 +57,13 @@
             Assert.Contains("\"First\"", File.ReadAllText(sPdf + "_PAGE_1.DUMP_2.txt"));
             Assert.Contains("\"Second\"", File.ReadAllText(sPdf + "_PAGE_2.DUMP_1.txt"));
             Assert.Contains("\"Second\"", File.ReadAllText(sPdf + "_PAGE_2.DUMP_2.txt"));
+            // Exactly two dump files per page, and none for pages the PDF does not have.
+            Assert.Equal(4, DumpFilesBeside(sPdf).Length);
+            // The dump comes on top of the conversion: the grid is still written in full.
+            string[] sLines = File.ReadAllText(sOut).Split("\r\n");
+            Assert.Equal(41, sLines.Length);
+            Assert.Equal(7, sLines[2].IndexOf("First"));
+            Assert.Equal(7, sLines[20 + 2].IndexOf("Second"));
         }
 
         [Fact]
@@ -68,6 +80,7 @@
             // Three arguments are still too few, and no output file may be created.
             Assert.Contains("Usage:", TestFiles.Run(sPdf, sOut, "20"));
             Assert.False(File.Exists(sOut));
+            Assert.Empty(DumpFilesBeside(sPdf));
         }
 
         [Theory]
@@ -87,6 +100,27 @@
             Assert.False(File.Exists(sOut));
         }
 
+        [Theory]
+        [InlineData("missing.pdf", "20", "60", "Please give in the correct path to the PDF file.")]
+        [InlineData("in.pdf", "abc", "60", "Unable to parse 'abc'")]
+        [InlineData("in.pdf", "4", "60", "Invalid row number '4'")]
+        [InlineData("in.pdf", "20", "2001", "Invalid column number '2001'")]
+        public void BadArgumentsWithDumpWriteNeitherOutputNorDumpFiles(string sPdfName, string sRows, string sCols, string sMessage)
+        {
+            TestFiles files = new TestFiles();
+            string sPdf = files.MakePdf(new[] { ("Text", 72.0, 700.0) });
+            string sOut = files.PathOf("out.txt");
+
+            string sPrinted = TestFiles.Run(files.PathOf(sPdfName), sOut, sRows, sCols, "dump");
+
+            // Asking for a dump changes nothing about the message, and no page is dumped before
+            // the arguments are found to be bad.
+            Assert.Contains(sMessage, sPrinted);
+            Assert.False(File.Exists(sOut));
+            Assert.Empty(DumpFilesBeside(sPdf));
+            Assert.Empty(DumpFilesBeside(files.PathOf(sPdfName)));
+        }
+
         [Fact]
         public void AFileThatIsNotAPdfIsAnError()
         {
@@ -101,6 +135,18 @@
 
             Assert.StartsWith("ERROR:", sPrinted);
             Assert.False(File.Exists(sOut));
+
+            // Asking for a dump gives the same error and writes no dump file.
+            Assert.StartsWith("ERROR:", TestFiles.Run(sPdf, sOut, "20", "60", "dump"));
+            Assert.False(File.Exists(sOut));
+            Assert.Empty(DumpFilesBeside(sPdf));
+        }
+
+        // Lists the dump files beside a PDF, which are named after its path with the page number
+        // and dump number appended.
+        private static string[] DumpFilesBeside(string sPdf)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(sPdf)!, Path.GetFileName(sPdf) + "_PAGE_*.DUMP_*.txt");
         }
     }
 }
